A withholding record cannot tell an amount entered as zero from an amount nobody entered. DrugWMilk, DrugWMilkExt, DrugWMeat and DrugWMeatExt all read 0 in both cases, yet "no withholding needed" and "withholding unknown" are very different answers for milk and meat. For each of the four amounts, the record should be able to say whether a value has been given, and it should be possible to take a given value back so that it counts as missing again. Existing reads and assignments must keep working exactly as now, including 0 for a missing amount.

The four withholding amounts sit in plain int fields, and each property hands its field straight out and takes any int straight in. An int field in a new object starts at 0, so a record on which nobody has set DrugWMilk reads 0, and so does a record on which somebody has deliberately set 0. Once the value is in the field, nothing is left that could separate the two cases.

That matters because zero is a meaningful withholding. A drug with a milk withholding of 0 says the milk can be used; a drug with no milk withholding on record says nothing at all. The comment above the fields already accepts that zero passes through unchanged, so zero is a legal amount and cannot also serve as the sign for a missing one.

The rest of the program already feels this gap. When a stage writes out its amounts, it prints an empty string for a DrugWMilk of 0 unless its own ZeroMilkWHValue says the zero is real, and it does the same for meat with ZeroMeatWHValue. The knowledge that belongs to the amount is therefore kept beside the record rather than in it, and anyone holding only the record has no access to it.

I want the record to carry that knowledge itself, and the smallest honest representation is a nullable int behind each of the four amounts. Null means never given, and any number, zero included, means given. One field then holds both the amount and the fact that it exists, so the two cannot drift apart.

The other obvious shape is to keep the int fields and add a bool next to each, set in the setter. It would work, but it doubles the state: every place that touches an amount has to remember its companion. A sentinel such as -1 is worse, because negative amounts currently pass through unchanged and a caller may read one back; taking a number out of that range would change what an existing assignment means.

The public properties have to stay int. Callers do arithmetic and comparisons on them and call ToString on the result, and turning them into int? would break assignments to plain int variables and make a missing amount print as an empty string where it prints 0 today. So each getter returns GetValueOrDefault on its field, which gives 0 for null and the stored number otherwise. The setters need no alteration, since an int converts implicitly to int?.

The new question needs a name per amount, and I choose HasDrugWMilk, HasDrugWMilkExt, HasDrugWMeat and HasDrugWMeatExt, each returning HasValue of its field. I avoid a name ending in Specified, because XmlSerializer gives that suffix a meaning of its own and could start leaving elements out. They are read-only, as the only way an amount becomes given should be to assign it.

Because the setters take int, a caller has no way to put null back once something has been assigned. Without one, correcting a mistaken entry would leave the amount stuck as an entered zero, which is precisely the confusion I am trying to remove. Hence one Clear method per amount. I prefer four to a single method that wipes everything, since the milk and meat amounts are independent and a user may withdraw one while the others stand.

Two inputs show the effect. On a fresh record where DrugWMilk is assigned 0, the present getter returns 0, the same as if nothing had been assigned; afterwards it still returns 0, but HasDrugWMilk is true, whereas on an untouched record it is false. If DrugWMeat is assigned 28, it reads 28 both before and after the work. Calling ClearDrugWMeat then makes it read 0 with HasDrugWMeat false, and a later assignment of 28 makes it given again.

Range handling deserves a word, because it would be easy to slip a check in here. A DrugWMeatExt of -3 reads back as -3 today and must continue to do so, and it counts as given, because the record judges only whether a value arrived and not whether it is sensible. A record that never had DrugWMeatExt set still reads 0, so a stage that takes its dry lead time from that amount only when it is above 0 behaves as it does now.

There is one limit I should be plain about. A stage copies its own whMilk and whMeat into DrugWMilk and DrugWMeat, and if it does so even when its own value is only a default 0, the record will rightly report that an amount was assigned. Whether the stage should hold back in that case, and whether its zero flags can eventually go, is a separate decision to be made there. It also still has to be checked whether anything walks the public properties by reflection, since it would now meet four extra bool ones.

Two comments need attention alongside the code. The one over the fields calls the amounts plain ints, which stops being true, so it has to explain null and the 0 that stands for it while keeping the remark about the missing range check. The opening description should mention that the amounts remember being assigned. A test should pin down, for every one of the four amounts, the untouched state, an assigned zero, an assigned positive and negative number, and the state after clearing, and it should confirm that clearing one amount leaves the other three alone, as a slip between the similarly named milk and meat fields is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Holds one drug withholding record as plain settable properties over private fields, with no
  * checks, extending DrugTrackBase. GetDrugTreatmentRecords reads DrugWMeat and DrugWMilk through a
- * stage's DrugWitholding to carry a value into the next stage.
+ * stage's DrugWitholding to carry a value into the next stage. The four withholding amounts also
+ * remember whether they were assigned, so an entered zero is not mistaken for a missing amount.
  */
 using Common.Dpw.DB4.Recs;
 using RENREVIO.Common.Dpw.Cow.DB4Recs;
@@ -31,13 +32,14 @@
         private byte _bWHSeq;
         private byte _bWHVer;
         /// <summary>
-        /// The withholding amounts are plain ints with no range check, so negative and zero values
-        /// pass through unchanged.
+        /// The withholding amounts are null until assigned, which keeps an assigned zero apart from
+        /// an amount that was never given. The int properties read null as 0. There is no range
+        /// check, so negative and zero values pass through unchanged.
         /// </summary>
-        private int _DrugWMilk;
-        private int _DrugWMilkExt;
-        private int _DrugWMeat;
-        private int _DrugWMeatExt;
+        private int? _DrugWMilk;
+        private int? _DrugWMilkExt;
+        private int? _DrugWMeat;
+        private int? _DrugWMeatExt;
         private string _DrugComb;
 
         public byte WHRecno
@@ -102,23 +104,83 @@
 
         public int DrugWMilk
         {
-            get { return _DrugWMilk; }
+            get { return _DrugWMilk.GetValueOrDefault(); }
             set { _DrugWMilk = value; }
+        }
+        /// <summary>
+        /// True once DrugWMilk has been assigned, an assigned zero included. False means that the
+        /// 0 read from DrugWMilk stands for a missing amount.
+        /// </summary>
+        public bool HasDrugWMilk
+        {
+            get { return _DrugWMilk.HasValue; }
+        }
+        /// <summary>
+        /// Forgets DrugWMilk, so that it reads 0 and HasDrugWMilk is false again.
+        /// </summary>
+        public void ClearDrugWMilk()
+        {
+            _DrugWMilk = null;
         }
         public int DrugWMilkExt
         {
-            get { return _DrugWMilkExt; }
+            get { return _DrugWMilkExt.GetValueOrDefault(); }
             set { _DrugWMilkExt = value; }
+        }
+        /// <summary>
+        /// True once DrugWMilkExt has been assigned, an assigned zero included. False means that
+        /// the 0 read from DrugWMilkExt stands for a missing amount.
+        /// </summary>
+        public bool HasDrugWMilkExt
+        {
+            get { return _DrugWMilkExt.HasValue; }
+        }
+        /// <summary>
+        /// Forgets DrugWMilkExt, so that it reads 0 and HasDrugWMilkExt is false again.
+        /// </summary>
+        public void ClearDrugWMilkExt()
+        {
+            _DrugWMilkExt = null;
         }
         public int DrugWMeat
         {
-            get { return _DrugWMeat; }
+            get { return _DrugWMeat.GetValueOrDefault(); }
             set { _DrugWMeat = value; }
+        }
+        /// <summary>
+        /// True once DrugWMeat has been assigned, an assigned zero included. False means that the
+        /// 0 read from DrugWMeat stands for a missing amount.
+        /// </summary>
+        public bool HasDrugWMeat
+        {
+            get { return _DrugWMeat.HasValue; }
+        }
+        /// <summary>
+        /// Forgets DrugWMeat, so that it reads 0 and HasDrugWMeat is false again.
+        /// </summary>
+        public void ClearDrugWMeat()
+        {
+            _DrugWMeat = null;
         }
         public int DrugWMeatExt
         {
-            get { return _DrugWMeatExt; }
+            get { return _DrugWMeatExt.GetValueOrDefault(); }
             set { _DrugWMeatExt = value; }
+        }
+        /// <summary>
+        /// True once DrugWMeatExt has been assigned, an assigned zero included. False means that
+        /// the 0 read from DrugWMeatExt stands for a missing amount.
+        /// </summary>
+        public bool HasDrugWMeatExt
+        {
+            get { return _DrugWMeatExt.HasValue; }
+        }
+        /// <summary>
+        /// Forgets DrugWMeatExt, so that it reads 0 and HasDrugWMeatExt is false again.
+        /// </summary>
+        public void ClearDrugWMeatExt()
+        {
+            _DrugWMeatExt = null;
         }
         public string DrugComb
         {
